The Evil Doctor challenge is all or nothing: one doctor outliving its kill deadline fails the whole run, and the only tuning available is the length of that deadline. Designers should be able to set how many doctors may get away before the challenge fails, with the default keeping today's rule that the first one ends it. Each doctor should count at most once, however its lateness is noticed. Since late doctors can now stay in play, one that teleports again must get a fresh deadline instead of raising an error, without wiping out a miss.

The challenge currently has a single failure rule, applied in two places. The periodic check in Update walks doctorsData and calls ChallengeFailed for any record that is not dead and whose DeadTime has passed. The death handler calls ChallengeFailed when a doctor dies after its DeadTime, and otherwise marks it dead. Nothing between those tests and the failure call can express that one late doctor is acceptable.

The only number a designer can turn is killInSeconds. Raising it makes every kill easier, which is a different thing from forgiving a single slip in an otherwise tight round. I want a second number beside it: how many doctors may outlive their deadline. I make it a public int called allowedEscapes, in the same form as killInSeconds, so it can probably be set in the inspector the same way.

The default has to be 0, because existing setups know nothing of the field and should keep today's rule. I fail the challenge when the number of escaped doctors is greater than the allowance, so at 0 the first escape gives 1 > 0 and fails. A negative value behaves like 0, since the comparison is only made after the count has gone up, so it needs no separate treatment.

The tempting shortcut is to put a counter straight in front of the two existing ChallengeFailed calls. That goes wrong quickly. A record that is overdue and not dead satisfies the condition in Update on every check, so one surviving doctor would be counted again and again and would use up any allowance by itself. Today that repetition is harmless, because the comment there says the base guard lets only the first failure act. Once the calls are counted, it stops being harmless.

So the count has to be per doctor, and the record is the natural home for that fact. I add HasEscaped to EvilDoctorTeleportData, along with an IsOverdue method that is true only for a doctor that is alive, not yet counted and past its DeadTime. Both places that judge a deadline can then ask the same question, and neither can disagree with the other about whether a doctor has already been charged. I keep the strict comparison, so a kill exactly on the deadline is still in time.

The counting goes into one private method, RegisterEscape. It marks the record, raises the total and calls ChallengeFailed if the total exceeds the allowance. Later escapes beyond that point can still call ChallengeFailed again, which the base guard already absorbs according to the present comment, so I carry that remark over to where the call now lives.

The order in the death handler matters. IsOverdue is false for a dead doctor, so the lateness must be settled before isDead is set. I also set isDead for a late death, where the present code sets it only for a kill in time. With an allowance the round may go on after a late kill, and a record that still says the doctor is alive would simply be wrong, even if HasEscaped would keep it from being counted twice.

The allowance also exposes a problem in the teleport handler. It always calls doctorsData.Add with the enemy as key, and Add on a Dictionary throws an ArgumentException when the key is already there. A doctor that teleports a second time would hit that. Whether doctors teleport more than once today depends on the teleport code and should be checked there, but an option that deliberately leaves late doctors in play gives them more time to do so, so I cannot leave it as it stands.

For a known doctor I therefore look the record up and give it a new deadline through UpdateTime, which takes a time and a span just as the constructor does. A fresh deadline fits the stated rule that a doctor must be killed within killInSeconds of teleporting. Keeping the first deadline would be the stricter reading, but it would punish the player for a doctor that has just jumped out of reach. Replacing the record with a new one would be worse, because it would forget HasEscaped.

There is one trap in refreshing. The header says the periodic check runs at most once every killInSeconds, so a doctor can already be overdue without anyone having noticed when it teleports again. Moving its deadline forward would hide that miss completely. I settle the old deadline first, registering the escape if IsOverdue says so, and only then call UpdateTime. After that the doctor has had its one charge, and further teleports cost nothing more.

Take killInSeconds at 2 and a doctor that teleports at 10, so its deadline is 12, and dies at 12.5. Under the present lines 12.5 > 12 calls ChallengeFailed. Under the new lines with the default allowance the total becomes 1, 1 > 0 holds, and the same call is made. With allowedEscapes at 1 the comparison is 1 > 1, so the challenge carries on. If a second doctor teleports at 20 and a check at 23 finds it alive, the total becomes 2 and the challenge fails.

Now take one doctor that teleports at 10 and again at 11. At present the second teleport throws from Add. With the change the record is found, it is not overdue, and the deadline moves to 13. If the second teleport comes at 12.5 instead, with no check in between, the doctor is counted as escaped first and then receives a deadline of 14.5. A later check at 15 finds HasEscaped set and leaves the total at 1.

Pauses should need nothing new. The header says pause events shift every deadline, and IsOverdue reads the same DeadTime that the present comparisons use. The total lives as long as the component, just as the records do. If a challenge object were reused for another round, both would need clearing together, but that probably does not happen and is worth a quick look rather than a speculative reset here.

A test should pin down the default first: one late death and one overdue check must each still fail at 0. Then, with an allowance of 1, a single doctor left alive across several checks and finally killed must count once, while a second late doctor must fail the challenge. Finally, a repeated teleport should not throw, should extend the deadline when it is still open, and should still record the miss when the old deadline has already gone by unnoticed. The header comment has to describe the new rule too, since it currently says that a late death fails the challenge outright.

@@ -1,9 +1,11 @@
 /*
- * Challenge in which each Evil Doctor must be killed within killInSeconds of teleporting. A
- * teleport records a deadline for that enemy and starts the periodic check. While the round runs
- * unpaused, Update checks at most once every killInSeconds whether any living doctor is past its
- * deadline. A doctor that dies after its deadline fails the challenge; one that dies earlier is
- * marked dead. Pause events shift the check time and every deadline by the paused span.
+ * Challenge in which Evil Doctors must be killed within killInSeconds of teleporting. A teleport
+ * records a deadline for that enemy and starts the periodic check. While the round runs unpaused,
+ * Update checks at most once every killInSeconds whether any living doctor is past its deadline.
+ * A doctor found past its deadline, or dying after it, counts once as escaped. The challenge fails
+ * when more than allowedEscapes doctors have escaped, so with the default of 0 the first escape
+ * fails it. A doctor that teleports again gets a new deadline, but an escape already counted stays
+ * counted. Pause events shift the check time and every deadline by the paused span.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
 
         public float DeadTime { get { return deadTime; } }
 
+        /// <summary>
+        /// True once the doctor has been counted as escaped. It is never cleared, so one doctor
+        /// uses up at most one allowed escape.
+        /// </summary>
+        public bool HasEscaped { get; set; }
+
+        /// <summary>
+        /// True when the doctor is alive, past its deadline and not yet counted as escaped.
+        /// </summary>
+        public bool IsOverdue(float time)
+        {
+            return !isDead && !HasEscaped && time > DeadTime;
+        }
+
         public void UpdateTime(float time, float seconds)
         {
             teleportTime = time;
@@ -35,6 +51,14 @@
     }
 
     public float killInSeconds = 2f;
+
+    /// <summary>
+    /// How many doctors may outlive their deadline before the challenge fails. At 0 the first
+    /// escape fails it.
+    /// </summary>
+    public int allowedEscapes = 0;
+
+    private int escapedDoctors;
     private Dictionary<EnemyBase, EvilDoctorTeleportData> doctorsData = new Dictionary<EnemyBase, EvilDoctorTeleportData>();
 
     private float startTime;
@@ -52,11 +76,11 @@
 			{
 				foreach (KeyValuePair<EnemyBase, EvilDoctorTeleportData> pair in doctorsData)
 				{
-					// Several overdue doctors each call ChallengeFailed, but the base guard lets
-					// only the first act.
-					if (!pair.Value.isDead && Time.time > pair.Value.DeadTime)
+					// An escaped doctor stays in the records, but IsOverdue is false once it has
+					// been counted, so later checks pass over it.
+					if (pair.Value.IsOverdue(Time.time))
 					{
-						ChallengeFailed();
+						RegisterEscape(pair.Value);
 					}
 				}
 
@@ -99,23 +123,55 @@
                 // A doctor killed without a recorded teleport matches no entry and is ignored.
                 if (enemy == pair.Key)
                 {
-                    if (Time.time > pair.Value.DeadTime)
+                    // The deadline is settled before the death is marked, since a dead doctor is
+                    // never overdue.
+                    if (pair.Value.IsOverdue(Time.time))
                     {
-                        ChallengeFailed();
+                        RegisterEscape(pair.Value);
                     }
-                    else
-                    {
-                        pair.Value.isDead = true;
-                    }
+
+                    pair.Value.isDead = true;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Counts a doctor that outlived its deadline and fails the challenge when the allowance is
+    /// exceeded. Callers check IsOverdue first, so each doctor is counted once.
+    /// </summary>
+    private void RegisterEscape(EvilDoctorTeleportData doctor)
+    {
+        doctor.HasEscaped = true;
+        escapedDoctors++;
+
+        // Further escapes call ChallengeFailed again, but the base guard lets only the first act.
+        if (escapedDoctors > allowedEscapes)
+        {
+            ChallengeFailed();
+        }
+    }
+
     void EvilDoctorTeleport_Event_DoctorTeleported(EnemyBase enemy)
     {
-        EvilDoctorTeleportData evilDocData = new EvilDoctorTeleportData(Time.time, killInSeconds);
-        doctorsData.Add(enemy, evilDocData);
+        EvilDoctorTeleportData evilDocData;
+
+        if (doctorsData.TryGetValue(enemy, out evilDocData))
+        {
+            // The periodic check is spaced, so the previous deadline may have passed unnoticed.
+            // It is settled here, because a new deadline would hide that escape.
+            if (evilDocData.IsOverdue(Time.time))
+            {
+                RegisterEscape(evilDocData);
+            }
+
+            evilDocData.UpdateTime(Time.time, killInSeconds);
+        }
+        else
+        {
+            evilDocData = new EvilDoctorTeleportData(Time.time, killInSeconds);
+            doctorsData.Add(enemy, evilDocData);
+        }
 
         // The first teleport sets the time from which the periodic checks count.
         if (!startTimer) {
